When a deed is reassigned to a different client, its archived document gets lost. The deed record is saved with the new client, but the file stays in the archive folder named for the old one, so looking up the deed's document afterwards finds nothing. Uploading a replacement during the same update leaves the old file behind as well.

Updating a deed should keep its document with it when the client changes, whether or not a new file is supplied. A deed whose client has not changed must behave exactly as it does today, and existing callers should need no changes.

The archive folder of a deed takes its name from two values, the client id and the deed id, joined by a hyphen under Deeds. The deed id is fixed once the record exists, but the client id is an ordinary field that an update can write. Every place that needs the folder rebuilds its name from the deed as it is now, so the path silently changes as soon as the client does, while the folder on disk keeps its old name.

Take deed 34 with client 12 and a stored scan.pdf. The file sits in Deeds\12-34. Someone saves the deed with client 15 and no new file. Today UpdateDeed writes the record and leaves the archive alone, as its own comment says. GetDeedFilename then builds Deeds\15-34, Directory.GetFiles throws because that folder does not exist, and GetDeedDocument turns the exception into null. The document still exists, but the deed can no longer reach it.

The overload with a transfer context has the same cause and a different symptom. With the same change to client 15 and a new file, CleanDeedArchive looks for Deeds\15-34, finds no such folder and returns. The new file goes into 15-34, so lookup works, but the old scan remains in 12-34, although that step is meant to remove the old document. The deed wizard calls UpdateDeed both with and without a transfer context, so both overloads need the remedy.

I want one step, run right after dataSession.Update in both overloads, that gives the deed's folder the name matching its present client. For the example, 12-34 is renamed to 15-34 and scan.pdf goes with it, so the lookup returns the path in 15-34. When a file is also supplied, the rename comes before the cleanup, so CleanDeedArchive finds the folder, empties it and removes it before the replacement arrives. Neither that cleanup nor the move of the uploaded file needs any logic of its own for a changed client.

The other way I consider is to read the stored deed before updating and compare its client id with the new one. That costs an extra read on every update, and it depends on the data session returning a separate object. If it hands back the very instance the caller has already modified, both client ids look equal and nothing moves. It also does nothing for deeds whose client was changed earlier. Searching the Deeds folder for a name ending in the deed id avoids all three: a deed already separated from its document recovers the next time it is saved, provided only one folder for it remains.

The search relies on the deed id being unique across clients. That is very probably so, since deeds are fetched by a primary key that is the deed id alone, but it is worth confirming against the schema. The hyphen belongs in the pattern: for deed 34, "*-34" matches 12-34 and does not match 12-134, so a longer id with the same ending cannot be picked up by mistake.

Some states call for doing nothing. If the folder for the present client already exists, the step returns at once, which covers the normal update with an unchanged client and also avoids renaming onto an existing folder. If the deed has no document, the search finds no match and the update goes on. If the Deeds folder itself is missing, I return before listing it, so an update without a file does not start failing for that reason. If two or more old folders match, nothing in their names says which one is current, so I leave them alone; GetDeedFilename likewise gives null when it does not find exactly one file.

The rename can fail, for instance when another process holds the file open. I let that exception propagate, in line with the class convention that failures are logged and reported as false. The consequence is that an update without a file can now return false after the record has been saved, which could not happen for an archive reason before. I accept that because returning true would hide a document that has lost its deed, and saving again retries the rename. Running the step before the notification is built also means that listeners should find the document in its new place.

The folder path is currently assembled separately for cleaning, for naming a file and for lookup. A rename has to agree exactly with all three, so I prefer a single builder to a fourth copy. It keeps the direct concatenation with PrimaryArchive, and MakeDeedFilename still appends its separator, so the resulting paths are identical to today's. The comments claiming that the overload without a file never touches the archive, and describing the path in CleanDeedArchive, have to follow.

Tests should use a temporary archive. Changing client 12 to 15 on deed 34 without a file should leave scan.pdf in 15-34 and no 12-34. The same change with a new file should leave only the new file in 15-34. An unchanged client should leave the folder untouched, a deed without a folder should still update successfully, and a neighbouring 12-134 should stay where it is. A case with two old folders should show that neither is renamed.

@@ -3,7 +3,8 @@
  * gated on the registrar-menu config flag. It obtains the deed data session, makes sure a Deeds
  * folder exists under the primary archive, and resolves the notification session. Create, update
  * and delete write through the data session first, then move or remove files in the deed's folder,
- * which is named from its client id and deed id. Each then fires a DEED notification carrying the
+ * which is named from its client id and deed id. An update also renames a folder that still carries
+ * the deed's former client id. Each then fires a DEED notification carrying the
  * acting user's id. Failures are logged and reported as false, null or an empty iterator, except
  * in GetDeedByID, which throws.
  */
@@ -183,8 +184,11 @@
 
 			try
 			{
-				// This overload never touches the archive, so any stored document stays as it is.
 				dataSession.Update(ref deedInfo);
+
+				// No file is replaced here, but a stored document has to follow the deed when its
+				// client has changed.
+				MoveDeedArchive(deedInfo);
 
                 NotificationClass notificationClass = NotificationClass.DEED;
                 NotificationType  notificationType  = NotificationType.UPDATE;
@@ -222,6 +226,10 @@
 			try
 			{
                 dataSession.Update(ref deedInfo);
+
+                // Done before any cleanup, so that a document stored under the former client is
+                // found and removed when a new file replaces it.
+                MoveDeedArchive(deedInfo);
 
                 if (ftContext != null &&
                     FileSystemLayer.FileExists(ftContext.UniqueName)) {
@@ -307,9 +315,9 @@
             }
         }
 
-        private void CleanDeedArchive( DeedInfo deedInfo ) 
-        {
-            // Builds the same folder path as MakeDeedFilename, but without the trailing separator.
+        private string MakeDeedDirectory( DeedInfo deedInfo )
+        {
+            // Builds the path of the deed's folder, without a trailing separator.
             // PrimaryArchive is concatenated directly, so the path lands inside the archive only
             // when that value ends with a separator.
             StringBuilder sb = new StringBuilder();
@@ -319,7 +327,33 @@
             sb.Append("-");
             sb.Append(deedInfo.ID);
 
-            string directory = sb.ToString();
+            return sb.ToString();
+        }
+
+        private void MoveDeedArchive( DeedInfo deedInfo )
+        {
+            string directory = MakeDeedDirectory(deedInfo);
+            string deedsDirectory = Path.GetDirectoryName(directory);
+            // A folder that already carries the present client id is never replaced.
+            if (Directory.Exists(directory) || !Directory.Exists(deedsDirectory)) {
+                return;
+            }
+
+            // The deed id alone identifies the deed, so a folder left under another client id is
+            // found by the end of its name: deed 34 matches 12-34 but not 12-134.
+            string[] folders = Directory.GetDirectories(deedsDirectory, "*-" + deedInfo.ID);
+            // None means the deed has no document. With several, the names do not tell which one
+            // is current, so all are left in place.
+            if (folders.Length != 1) {
+                return;
+            }
+
+            Directory.Move(folders[0], directory);
+        }
+
+        private void CleanDeedArchive( DeedInfo deedInfo ) 
+        {
+            string directory = MakeDeedDirectory(deedInfo);
             if (!Directory.Exists(directory)) {
                 return;
             }
@@ -339,11 +373,7 @@
         private string MakeDeedFilename( DeedInfo deedInfo, string documentName ) 
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ServerDocumentHelper.PrimaryArchive);
-            sb.Append("Deeds\\");
-            sb.Append(deedInfo.ClientID);
-            sb.Append("-");
-            sb.Append(deedInfo.ID);
+            sb.Append(MakeDeedDirectory(deedInfo));
             sb.Append("\\");
             // The folder prefix is captured before the name is appended, so the resolved full path
             // can be checked against it.
@@ -360,14 +390,7 @@
 
         private string GetDeedFilename( DeedInfo deedInfo ) 
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ServerDocumentHelper.PrimaryArchive);
-            sb.Append("Deeds\\");
-            sb.Append(deedInfo.ClientID);
-            sb.Append("-");
-            sb.Append(deedInfo.ID);
-
-            string directory = sb.ToString();
+            string directory = MakeDeedDirectory(deedInfo);
             // Throws when the deed has no folder; GetDeedDocument turns that into null.
             string[] files = Directory.GetFiles(directory);
             // Exactly one archived file is expected per deed; zero or several give null.
